Removing a section from the elements specification setup only flags it. The subtypes sorted into it go on pointing at the removed section, and nobody can say where they should go instead. Let a caller name another section that takes over those subtypes when a section is removed, placed after the ones already there and in their existing relative order. Subtypes that appear later for the same element types should follow too. Callers also need to know which sections can take over. An unsuitable choice must change nothing, and plain removal must keep working as it does now.

RemoveElsSection today looks the section up, refuses a builtin or unknown one, and returns whatever Delete returns. Its own summary says it only flags the section, that the entry stays in the map, and that the project node is erased on the next WriteToNode. Nothing in that method touches the subtype references that carry the section's id. They keep an id that belongs to a section on its way out, so the grouping the user built up has no stated new home.

The consequence shows only indirectly. As long as the flagged entry remains in the map, a lookup by id probably still finds it, so the subtypes still count as belonging to a removed section. Once the node is erased and the setup is loaded again, the id matches nothing and the subtypes probably fall into the default section, carrying orders that were meant for another list. Neither outcome is something the user chose.

I want a removal that takes a second id, the section that receives the subtypes. I make it an overload of RemoveElsSection rather than altering the existing method. The specification dialog calls the one-argument form with just the SecID of the node being removed, and it may well arrange its own subtype nodes around that call. Silently moving references inside that form could collide with such handling, so the one-argument body stays as it is and only its summary gains a sentence saying that subtype references keep the removed id.

Another way would be to always send the subtypes to DefaultElsSection. That is less useful and also less safe. The comment on that property says it may be the shared static Section.DefaultSection when the setup has no builtin section, which is not a section of this setup that references can sensibly be pointed at by id. Letting the caller choose among the setup's own sections avoids that case altogether, and a builtin section of the setup is still a perfectly good target.

A user can only choose well if the choices are known, so I add GetRemovalTargets. It starts from SortedSections, so the list comes in section order, and it leaves out sections already flagged as Removed as well as the section about to go. For a section that is unknown, builtin or already removed it gives an empty list, because there is nothing to hand over. The overload picks its target from this same list, so what is offered and what is accepted cannot drift apart.

The order of steps in the overload matters. The target is settled first, and if it is not among the allowed ones the method returns false before anything is flagged. Then the references are collected and Delete is called, and only when Delete succeeds are they moved. A refused request therefore leaves the section, its subtypes and the element types exactly as they were, which is what a dialog needs if it wants to ask again.

Placing the moved references needs care, because both sections number their subtypes from 1. If I changed only the section id, two lists with the same numbers would be sorted together and the entries would interleave. So AppendSubtypesRefs in Section takes the highest order among the target's own references, or 0 when it has none, and counts up from there through the incoming ones sorted by their old order. A final FixSubtypesOrder closes any gap and leaves the numbers running from 1.

Take a section s1 holding subtype a with order 1 and b with order 2, and a section s2 holding c with order 1. Under the present lines, RemoveElsSection("s1") returns true, while a and b still carry s1 with orders 1 and 2. That stays so for the one-argument call. With RemoveElsSection("s1", "s2") the result is also true, but a and b now carry s2 and the receiving section reads c 1, a 2, b 3.

A gap in the target works as well. If s2 holds orders 1 and 4, the incoming pair first gets 5 and 6, and the renumbering then turns the four into 1, 2, 3, 4. By contrast, RemoveElsSection("s1", "s1") finds no target, since a section is never offered as its own receiver, so it returns false and s1 is not flagged. The same holds for an id that matches no section, and for a target that has itself been removed.

One part is easy to miss. A TypeReference has a section id of its own, and AddSubtypeReference passes m_sSectionRef to every new reference it creates. If that id kept naming the removed section, the next subtype to appear for the type would land right back in it, even though its siblings had moved. ReplaceSectionRef changes the id only where it equals the removed one, so types assigned to any other section are untouched.

I keep the stored form out of this. The moves change only the section id and order values that the references already hold, with no new property or node, so saved setups should need no conversion. The receiving section gets no special mark either; after the handover its new members are ordinary entries. The header comment gains a sentence about the handover, since it describes how removal works for the whole setup.

A test should pin down the c, a, b result with its orders and section ids, the target with a gap, and an empty target, where the moved subtypes simply keep 1 and 2. It should check that a new subtype added after the handover takes the receiving section's id, and that a type in an unrelated section keeps its own. It should also confirm that each refused target returns false with the Removed flag still unset, that the list of targets is empty for a builtin section, and that the one-argument call leaves references alone.

@@ -6,7 +6,8 @@
  * parent type to the TypeReference, then to the SubtypeReference, then to the section id, with a
  * default section as fallback. ReadFromNode finishes by calling SetupTypes, which links owners,
  * picks the default section and renumbers orders; WriteToNode stores everything under an
- * "rf_specification" node, where removed sections are erased.
+ * "rf_specification" node, where removed sections are erased. A section can also be removed with a
+ * handover, which moves its subtypes and its types' section ids to another section.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
     public Section DefaultElsSection { get; private set; }
 
     /// <summary>
+    /// Sections that can take over the subtypes of the given section when it is removed, sorted by
+    /// order. Empty when the section is unknown, builtin or already removed.
+    /// </summary>
+    public List<Section> GetRemovalTargets(string id)
+    {
+      var section = GetSection(id);
+      if (section == null || section.IsBuiltin || section.Removed)
+        return new List<Section>();
+
+      return SortedSections
+        .Where(sec => !sec.Removed && sec.SecID != section.SecID)
+        .ToList();
+    }
+
+    /// <summary>
     /// Two-step lookup: the parent type's TypeData.ID selects the TypeReference, then the subtype's
     /// own ID selects the entry inside it. Returns null when any link is missing.
     /// </summary>
@@ -184,7 +200,8 @@
 
     /// <summary>
     /// Only flags the section through Delete; the entry stays in the map and its project node is
-    /// erased on the next WriteToNode. Builtin or unknown sections return false.
+    /// erased on the next WriteToNode. Builtin or unknown sections return false. Subtype references
+    /// keep the removed section's id; use the overload with a target to move them.
     /// </summary>
     public bool RemoveElsSection(string id)
     {
@@ -193,6 +210,31 @@
         return false;
 
       return section.Delete();
+    }
+
+    /// <summary>
+    /// Removes a section and hands its subtype references over to the target section, after the
+    /// ones already there. Types assigned to the removed section are assigned to the target too.
+    /// Returns false and changes nothing when the target is not one of GetRemovalTargets.
+    /// </summary>
+    public bool RemoveElsSection(string id, string targetId)
+    {
+      var target = GetRemovalTargets(id).FirstOrDefault(sec => sec.SecID == targetId);
+      if (target == null)
+        return false;
+
+      var section = GetSection(id);
+      var movedRefs = section.GetSubtypesRefs();
+      if (!section.Delete())
+        return false;
+
+      target.AppendSubtypesRefs(movedRefs);
+
+      // New subtypes inherit the section id of their type, so it has to follow as well.
+      foreach (var typeRef in m_refsMap.Values)
+        typeRef.ReplaceSectionRef(id, target.SecID);
+
+      return true;
     }
 
     public static RfElsSpecSetup ReadFromProject(KmProject proj)
@@ -525,6 +567,19 @@
         newRef.SetIsChecked(true);
 
         m_subtypesRefsMap.Add(newRef.SubtypeRef, newRef);
+        return true;
+      }
+
+      /// <summary>
+      /// Changes this type's section id only when it equals the old one; existing subtype
+      /// references are not touched.
+      /// </summary>
+      internal bool ReplaceSectionRef(string sOldId, string sNewId)
+      {
+        if (m_sSectionRef != sOldId)
+          return false;
+
+        m_sSectionRef = sNewId;
         return true;
       }
 
@@ -972,6 +1027,25 @@
         }
       }
 
+      /// <summary>
+      /// Takes over the given references, placing them after this section's own ones in their
+      /// current relative order, then renumbers. For example own A1, B2 and incoming C1, D2 give
+      /// A1, B2, C3, D4.
+      /// </summary>
+      internal void AppendSubtypesRefs(List<SubtypeReference> subRefs)
+      {
+        var own = GetSubtypesRefs();
+        int cur = own.Count > 0 ? own.Max(x => x.Order) : 0;
+        foreach (var rec in subRefs.OrderBy(x => x.Order).ToArray())
+        {
+          ++cur;
+          rec.SetSectionRef(m_sSecID);
+          rec.SetOrder_internal(cur);
+        }
+
+        FixSubtypesOrder();
+      }
+
       internal bool SetOwner(RfElsSpecSetup owner)
       {
         if (m_owner != null)
